The vault envelope only takes and returns text. Anyone who wants to back up binary data, such as a compressed settings export or an image, has to turn it into text first. That makes the backup about a third larger than it needs to be, on top of the base64 already applied to the result.

Please let raw bytes be encrypted under a password and read back byte for byte, in the same envelope. Existing text backups must stay readable, and the current text calls must behave as they do now.

Today the two public operations speak strings on the plaintext side. Encrypt turns its plaintext argument into UTF-8 bytes right before handing it to AES-GCM, and Decrypt turns the recovered bytes back into a string on its last line. Everything in between already works on byte arrays: the cipher, the tag, the blob layout. The text limitation comes from those two conversions alone, not from the envelope.

For a caller with binary data this leaves two poor choices. Decoding the bytes as UTF-8 to get a string loses data: the two bytes FF FE become two replacement characters, which encrypt as six bytes, EF BF BD twice, and the original pair never comes back. Base64-encoding first is safe but wasteful. Ten raw bytes become 16 characters, so the blob holds 44 header bytes plus 16, 60 in all, and the returned text is 80 characters long. At 3000 raw bytes the blob is 4044 bytes and the text 5392 characters.

I want a byte-array pair, EncryptBytes and DecryptBytes, that carries the real work, with Encrypt and Decrypt reduced to the UTF-8 conversion around it. With that, FF FE goes in as two bytes and comes out as the same two bytes. Ten raw bytes give a 54-byte blob, exactly the arithmetic the existing comment describes, and 72 characters of base64. The 3000-byte case drops to a 3044-byte blob and 4060 characters.

The other way to do it would be a parallel byte implementation next to the text one, but then the salt, nonce and tag handling would exist twice and could drift apart. Separate names also read better than overloads here: on the decrypting side both variants take the same two strings and differ only in what they return, which C# does not allow as an overload. Using distinct names on both sides keeps the pair symmetrical. The return value of the encrypting side stays base64 text, since that is the envelope's documented output and whatever stores or sends a blob can treat both kinds alike.

The stored layout must not move, so I do not put a marker in the blob to say whether it holds text or bytes. That has a consequence worth documenting. DecryptBytes on a text backup returns the text's UTF-8 bytes, which is harmless. Decrypt on a binary backup passes the tag check with the right password and then yields replacement characters wherever the bytes are not valid UTF-8. The caller has to know which kind it wrote, and the comments on the class and on Decrypt should say so plainly.

Compatibility looks straightforward. CommunityViewModel encrypts its payload through Encrypt and reads a response payload through Decrypt, both with a string and a password, and those signatures stay put. The text path runs the same steps on the same bytes, so old blobs open as before and a bad password still ends in the same exception. A null string still fails with ArgumentNullException from the UTF-8 conversion, and I give EncryptBytes an explicit check so that a null array fails the same way, before any key derivation is spent on it.

Some comments become too narrow once bytes are allowed. The opening comment speaks only of a string and of the Encrypt and Decrypt calls, the length check says a 44-byte blob yields an empty string, and the remark about the tag speaks of garbage text. Each needs wording that fits both kinds. An empty array is a valid input and produces precisely that 44-byte blob, which comes back as an empty array.

Tests should pin down a byte round trip over all 256 byte values, the empty array, and the 72-character length for ten bytes. They should also cross the two pairs: a blob from Encrypt read with DecryptBytes equals the UTF-8 bytes of the text, and UTF-8 bytes sealed with EncryptBytes read back as the same string through Decrypt. A blob fixed in the test from the current Encrypt would guard the stored layout, and a wrong password should throw from DecryptBytes just as it does from Decrypt.

@@ -1,7 +1,7 @@
 /*
- * Encrypts a string under a password into one base64 text, and reverses it. Each Encrypt call
- * draws a fresh salt and nonce and stores them in the blob. Decrypt reads them back to derive the
- * same key again, so only the password has to be kept.
+ * Encrypts a string or raw bytes under a password into one base64 text, and reverses it. Each
+ * encrypting call draws a fresh salt and nonce and stores them in the blob. Decrypting reads them
+ * back to derive the same key again, so only the password has to be kept.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +14,8 @@
     /// Password → PBKDF2-HMAC-SHA256 (100k iterations, 16-byte salt) →
     /// AES-256-GCM with a random 12-byte nonce. Output is base64 of
     /// salt(16) ‖ nonce(12) ‖ tag(16) ‖ ciphertext.
+    /// Text is sealed as its UTF-8 bytes. The blob does not record whether it holds text or raw
+    /// bytes, so the caller has to know which one to read back.
     /// </summary>
     public static class VaultCrypto
     {
@@ -23,16 +25,24 @@
         /// </summary>
         const int SaltLen = 16, NonceLen = 12, TagLen = 16, Iterations = 100_000;
 
+        /// <summary>Encrypts text as its UTF-8 bytes. Decrypt reads it back.</summary>
         public static string Encrypt(string plaintext, string password)
+            => EncryptBytes(Encoding.UTF8.GetBytes(plaintext), password);
+
+        /// <summary>
+        /// Encrypts raw bytes into the same envelope as Encrypt, without a detour through text.
+        /// DecryptBytes reads them back.
+        /// </summary>
+        public static string EncryptBytes(byte[] data, string password)
         {
+            ArgumentNullException.ThrowIfNull(data);
             var salt = RandomNumberGenerator.GetBytes(SaltLen);
             var nonce = RandomNumberGenerator.GetBytes(NonceLen);
             var key = Derive(password, salt);
-            var pt = Encoding.UTF8.GetBytes(plaintext);
-            var ct = new byte[pt.Length];
+            var ct = new byte[data.Length];
             var tag = new byte[TagLen];
             using (var gcm = new AesGcm(key, TagLen))
-                gcm.Encrypt(nonce, pt, ct, tag);
+                gcm.Encrypt(nonce, data, ct, tag);
 
             // For example, 10 UTF-8 bytes of plaintext give 16 + 12 + 16 + 10 = 54 bytes before
             // base64, because GCM ciphertext is as long as the plaintext.
@@ -44,12 +54,20 @@
             return Convert.ToBase64String(blob);
         }
 
-        /// <summary>Returns the plaintext. Throws (AuthenticationTagMismatch /
-        /// CryptographicException) on a wrong password or corrupted blob.</summary>
+        /// <summary>Returns the plaintext as text. Throws (AuthenticationTagMismatch /
+        /// CryptographicException) on a wrong password or corrupted blob. Content that is not
+        /// valid UTF-8 comes back with replacement characters; use DecryptBytes for it.</summary>
         public static string Decrypt(string base64, string password)
+            => Encoding.UTF8.GetString(DecryptBytes(base64, password));
+
+        /// <summary>
+        /// Returns the plaintext bytes exactly as they were sealed. For a blob from Encrypt these
+        /// are the UTF-8 bytes of its text. Throws in the same cases as Decrypt.
+        /// </summary>
+        public static byte[] DecryptBytes(string base64, string password)
         {
             var blob = Convert.FromBase64String(base64);
-            // A 44-byte blob is accepted and yields an empty string; anything shorter cannot hold
+            // A 44-byte blob is accepted and yields an empty result; anything shorter cannot hold
             // the header.
             if (blob.Length < SaltLen + NonceLen + TagLen)
                 throw new FormatException("backup blob too short");
@@ -60,10 +78,10 @@
             var key = Derive(password, salt);
             var pt = new byte[ct.Length];
             // The tag is checked during decryption, so a wrong password ends in an exception
-            // rather than in returned garbage text.
+            // rather than in returned garbage.
             using (var gcm = new AesGcm(key, TagLen))
                 gcm.Decrypt(nonce, ct, tag, pt);
-            return Encoding.UTF8.GetString(pt);
+            return pt;
         }
 
         /// <summary>
